Every time the endless goal panel opens, it replays its full staged intro. The goal display, roles, buy button and start/exit buttons only appear as the intro clip passes each threshold. The panel reopens after every endless run, so a returning player waits through the same intro again and again, and a tap during the intro does nothing.

Two things are wanted. First, a way to finish the intro at once, so a tap can reveal everything immediately. Second, an inspector option that makes every open after the first completed intro skip the staged reveal. With the option off and no tap, behaviour stays exactly as today.

Today `openPanel` hides the goal display, the roles and their shadow, the role buy button, and the start and exit buttons. It also resets `initAniIndex` to 0 and, before the hiding, sets `beInitAni`. From then on `Update` reads layer 0 of `initAni` each frame and advances at most one stage per frame. Stage 0 only waits a frame. Stage 1 waits for `rolesAniAppearTM`, stage 2 for `roleBuyBtnAniAppearTM`, and stage 3 for `btnStartAniAppearTM`. Each stage activates its elements, drops one of them to 0.1 scale and tweens it back to 1. The start button's tween completion sets `isClick`, which is what lets the back callback close the panel. Staging ends only when the clip's normalized time reaches 1 and `initAniIndex` is above 3.

Nothing in this flow can be shortened. The thresholds come from the inspector and apply to every open alike. The endless settle panel calls `OpenPanel` again after a run, and `openPanel` deliberately restarts staging from stage 0 each time. A player who retries repeatedly therefore sits through the whole clip before the start button even exists. Nothing reacts to input during that time: the back callback checks `isClick`, and the start control probably ignores presses while `isClick` is false.

I want two entry points serving one purpose. The first is a public method that finishes the intro immediately. A full-screen button in the prefab can call it, so a tap skips the rest. The second is a serialized option that makes a reopened panel use that same method automatically, once one intro has already run to its end. Both need the bodies of stages 1, 2 and 3 to be callable outside the `switch`. I move each case body unchanged into its own private method (`showRoles`, `showRoleBuyBtn`, `showStartBtns`) in the file's lower-case style right after `SkipInitAni`. The cases then just call them and increment the counter. This keeps a single copy of each reveal, including the delayed shadow on the roles tween and the tutorial finger on the start button.

The skip method does nothing unless `beInitAni` is set, so a tap after the intro has finished changes nothing. Otherwise it runs every stage that has not run yet, in order. That means roles when `initAniIndex` is 1 or less, the buy button when it is 2 or less, and the start buttons when it is 3 or less. It then sets the counter to 4, clears `beInitAni` and records that an intro has completed.

It also jumps the clip to its end with `Play` on the current state's `fullPathHash` at normalized time 1. That way the animated background does not keep playing behind elements that are already on screen. I only do that jump if at least one staged frame has passed. A tap in the very frame `openPanel` ran may meet an Animator that has probably not evaluated its state yet. In that case the clip just plays on, which is harmless since nothing reads it once `beInitAni` is false.

One alternative the code suggests is to jump the Animator to its end and let `Update` notice the thresholds. But `Update` advances only one stage per frame, so the reveal would still spread over three frames. The end-of-intro bookkeeping would also happen only through the regular check. Running the stages directly is deterministic and does not depend on frame order.

Another alternative is setting the three thresholds to 0 in the inspector. That would also drop the intro on the very first open, which is not what is wanted. Raising `initAni.speed` only shortens the wait; it does not remove it.

The reopen option needs one more piece of state: a private flag that survives closing the panel. The panel is only deactivated, not destroyed, and `self` is cached, so a plain instance field does the job. It becomes true in two places: when the regular end check in `Update` clears `beInitAni`, and inside the skip method. If the panel is closed mid-intro the flag stays false. That can hardly happen anyway, since back is ignored until `isClick` and the exit button only appears in stage 3.

I put the reopen check at the top of case 1 rather than in `openPanel`. That way the one-frame wait of stage 0 still happens, and the Animator has a state to jump to. In case 1 the check calls the skip method and returns immediately, so the end check below does not run against the now-stale state info. The option defaults to false, so existing prefabs keep the current staged reveal on every open.

`isClick` keeps its meaning. The skip method reaches it through the same start button tween completion as the normal path, so back presses and the start control become live about 0.15 s after the skip, exactly as after a normal stage 3. The tutorial finger condition on `GameDataSave.GetPassChapterI()` is untouched, because it lives in that same completion callback. `bePanelActive`, `BtnStart` and `exitPanel` do not change, so callers like the repair panel and `BtnEndless` see the same thing as before.

The comments need mending. The `beInitAni` summary says it is cleared only in `Update`. The `initAniIndex` summary should say the skip also sets it to 4. The comment above the counter reset in `openPanel` should say that with the option on, stage 1 reveals everything at once. The comment above the end check gains the completion flag.

For an example, suppose the inspector holds 0.4, 0.6 and 0.8 as the roles, buy button and start thresholds. The player taps when the clip is at 0.5. By then stage 1 has run and `initAniIndex` is 2. Today the tap does nothing: the buy button appears at 0.6, the start and exit buttons at 0.8, and `isClick` becomes true 0.15 s after that. With the skip wired to the tap, the buy button and the start and exit buttons activate on that frame and tween in together. The counter becomes 4, the clip jumps to 1, `beInitAni` clears, and `isClick` is true 0.15 s later.

A second case: `skipInitAniOnReopen` is true and the player returns from an endless run after one full intro. `openPanel` hides everything and resets the counter as today. The first frame moves to stage 1, and on the next frame every element is revealed at once instead of at 0.4, 0.6 and 0.8 of the clip. With the option false, that same reopen plays exactly as it does now.

A test should pin down the skip at each counter value from 0 to 3. In each case every element ends active, `initAniIndex` is 4, `beInitAni` is false, and `isClick` turns true once the start tween finishes. Calling the skip a second time, or after a natural finish, must change nothing.

The reopen test should check that the first open still stages by thresholds even with the option on, and that only later opens reveal at stage 1. With the option off, repeated opens must keep staging by thresholds.

@@ -24,10 +24,19 @@
 
     public Animator initAni;
     /// <summary>
-    /// Set by openPanel and cleared in Update once the clip passes 1.0 with every stage done; while
-    /// false, Update does nothing.
+    /// Set by openPanel and cleared in Update once the clip passes 1.0 with every stage done, or
+    /// by SkipInitAni; while false, Update does nothing.
     /// </summary>
     bool beInitAni = false;
+    /// <summary>
+    /// When true, every open after the first completed intro reveals all elements right after the
+    /// one-frame wait of stage 0 instead of waiting for the clip thresholds.
+    /// </summary>
+    public bool skipInitAniOnReopen = false;
+    /// <summary>
+    /// Set once an intro has run to its end, either through the clip or through SkipInitAni.
+    /// </summary>
+    bool initAniPlayedOnce = false;
 
     public Transform selectRoleTF;
     public float selectRoleAniAppearTM;
@@ -101,7 +110,7 @@
     }
     /// <summary>
     /// Stage counter for Update: 0 waits one frame, 1 shows goal and roles, 2 the buy button, 3 the
-    /// start and exit buttons; values above 3 mean every stage has run.
+    /// start and exit buttons; values above 3 mean every stage has run. SkipInitAni sets it to 4.
     /// </summary>
     int initAniIndex = 0;
     private void Update()
@@ -117,63 +126,41 @@
                     initAniIndex++;
                     break;
                 case 1:
+                    // With skipInitAniOnReopen set, a panel whose intro has already finished once
+                    // reveals everything here, after the one-frame wait of stage 0.
+                    if (skipInitAniOnReopen && initAniPlayedOnce)
+                    {
+                        SkipInitAni();
+                        return;
+                    }
                     if (initAniInfo.normalizedTime >= rolesAniAppearTM)
                     {
-                        goalPush.gameObject.SetActive(true);
-
-                        rolesTF.gameObject.SetActive(true);
-                        // Each element pops from 0.1 scale to full size with a DOTween tween; the
-                        // roles' shadow appears only when the 0.2 s roles tween completes.
-                        rolesTF.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                        rolesTF.DOScale(1f, 0.2f).OnComplete(() =>
-                        {
-                            roleShadowTF.gameObject.SetActive(true);
-                        });
-
+                        showRoles();
                         initAniIndex++;
-
-                        // Called after the goal object is activated; openPanel also calls it while
-                        // the goal object is still hidden.
-                        goalPush.showPushDetails();
                     }
                     break;
                 case 2:
                     if (initAniInfo.normalizedTime >= roleBuyBtnAniAppearTM)
                     {
-                        roleBuyBtnTF.gameObject.SetActive(true);
-                        roleBuyBtnTF.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                        roleBuyBtnTF.DOScale(1f, 0.2f);
-
+                        showRoleBuyBtn();
                         initAniIndex++;
                     }
                     break;
                 case 3:
                     if (initAniInfo.normalizedTime >= btnStartAniAppearTM)
                     {
-                        btnStartTF.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                        // isClick is set in the completion callback, so back presses are honored
-                        // only about 0.15 s after stage 3 begins.
-                        btnStartTF.DOScale(1f, 0.15f).OnComplete(() => 
-                        {
-                            // The tutorial finger points at the start button only when
-                            // GetPassChapterI() + 1 equals 7, that is, when it returns 6.
-                            if(GameDataSave.GetPassChapterI() + 1 == 7)
-                            PanelTeach.GetPanel().SetFreeTeach(btnStartTF, Vector3.zero, true, TeachFingerDic.F_RightDown);
-                            isClick = true;
-                        });
-
-                        btnStartTF.gameObject.SetActive(true);
-                        btnExitTF.gameObject.SetActive(true);
-
+                        showStartBtns();
                         initAniIndex++;
                     }
                     break;
             }
 
-            // Ends once the clip has passed 1.0 and every stage has run.
+            // Ends once the clip has passed 1.0 and every stage has run; from then on a reopen may
+            // skip the staging when skipInitAniOnReopen is set.
             if (initAniInfo.normalizedTime >= 1f && initAniIndex > 3)
             {
                 beInitAni = false;
+                initAniPlayedOnce = true;
             }
         }
     }
@@ -196,7 +183,8 @@
         btnStartTF.gameObject.SetActive(false);
         btnExitTF.gameObject.SetActive(false);
         // Resetting the counter restarts staging from stage 0 on every open, even if a previous
-        // intro was cut short.
+        // intro was cut short. With skipInitAniOnReopen set and one intro finished, stage 1
+        // reveals everything at once instead of waiting for the thresholds.
         initAniIndex = 0;
     }
     public void exitPanel()
@@ -206,6 +194,84 @@
     public void BtnBack()
     {
         exitPanel();
+    }
+    /// <summary>
+    /// Finishes the intro at once: every stage that has not run yet runs now, in order, and the
+    /// intro clip jumps to its end. Does nothing when no intro is playing. Meant to be hooked to
+    /// a full-screen button so a tap during the intro skips it.
+    /// </summary>
+    public void SkipInitAni()
+    {
+        if (!beInitAni)
+        {
+            return;
+        }
+        // In the opening frame the Animator may not have a state yet, so the clip is only jumped
+        // once stage 0 has waited its frame.
+        bool clipStarted = initAniIndex > 0;
+
+        if (initAniIndex <= 1)
+        {
+            showRoles();
+        }
+        if (initAniIndex <= 2)
+        {
+            showRoleBuyBtn();
+        }
+        if (initAniIndex <= 3)
+        {
+            showStartBtns();
+        }
+        initAniIndex = 4;
+
+        if (clipStarted)
+        {
+            AnimatorStateInfo initAniInfo = initAni.GetCurrentAnimatorStateInfo(0);
+            initAni.Play(initAniInfo.fullPathHash, 0, 1f);
+        }
+
+        beInitAni = false;
+        initAniPlayedOnce = true;
+    }
+    void showRoles()
+    {
+        goalPush.gameObject.SetActive(true);
+
+        rolesTF.gameObject.SetActive(true);
+        // Each element pops from 0.1 scale to full size with a DOTween tween; the
+        // roles' shadow appears only when the 0.2 s roles tween completes.
+        rolesTF.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        rolesTF.DOScale(1f, 0.2f).OnComplete(() =>
+        {
+            roleShadowTF.gameObject.SetActive(true);
+        });
+
+        // Called after the goal object is activated; openPanel also calls it while
+        // the goal object is still hidden.
+        goalPush.showPushDetails();
+    }
+    void showRoleBuyBtn()
+    {
+        roleBuyBtnTF.gameObject.SetActive(true);
+        roleBuyBtnTF.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        roleBuyBtnTF.DOScale(1f, 0.2f);
+    }
+    void showStartBtns()
+    {
+        btnStartTF.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        // isClick is set in the completion callback, so back presses are honored
+        // only about 0.15 s after the start button begins to appear.
+        btnStartTF.DOScale(1f, 0.15f).OnComplete(() =>
+        {
+            // The tutorial finger points at the start button only when
+            // GetPassChapterI() + 1 equals 7, that is, when it returns 6.
+            if(GameDataSave.GetPassChapterI() + 1 == 7)
+            PanelTeach.GetPanel().SetFreeTeach(btnStartTF, Vector3.zero, true, TeachFingerDic.F_RightDown);
+            isClick = true;
+        });
+
+        btnStartTF.gameObject.SetActive(true);
+        btnExitTF.gameObject.SetActive(true);
     }
     /// <summary>
     /// Checks run in order: a player at HP 0 or below with showRepairTank opens the player repair
